The hub can address one client by id or every client at once, with nothing in between. Code that wants to reach only the clients interested in one subject has to keep its own lists of ids and clean them up when sockets go away.

Let a registered client join and leave named groups, and let a text message go to the open members of one group. Unregistering should end all of a client's memberships. Unknown ids and groups without members should be ignored quietly, and group names should be case-sensitive. Existing calls should behave as they do now.

The hub knows a client only as an id paired with a socket. Register generates the id and stores the socket in _clients, and Unregister removes that entry together with the id's send gate. Nothing records what a client is interested in, so the only audiences on offer are a single id, through SendToClient, or everyone, through Broadcast. Anything narrower has to be worked out by the calling code.

That is awkward because the calling code would need a second registry that mirrors this one. It would have to drop an id from its lists at the moment the id is unregistered, and forgetting to do so leaves lists that only grow. The hub already owns the start and end of a client's registration, so it is the natural place to keep memberships and to discard them.

The main choice is which way round to store the data. A map from group name to member ids makes a group send cheap, but Unregister would then have to search every group, and emptied groups would need removing without racing against someone joining at the same moment. I prefer a map from client id to the set of groups it has joined. Unregister then stays a matter of one removal per dictionary, and an empty group simply does not exist. The price is that a group send looks at every registered client, which is the same order of work as a broadcast and seems fair for a registry held in memory.

The framework has no concurrent set, so the inner collection is a ConcurrentDictionary with a bool value that carries no meaning. It has to be safe for concurrent use, because one request may join a group while another is sending to it.

The order of events around registration matters. If joining created the membership set on demand, a join arriving just after Unregister would leave an entry that nobody ever removes. So Register creates the empty set, before it adds the socket, and joining only looks an existing set up. A late join finds nothing and does nothing, or at worst adds a name to a set that has already been detached. Creating the set first also means that any id found in _clients through normal registration already had a place for its groups.

Take three clients with ids a, b and c, all open, where a and b care about "orders". Today the caller either remembers a and b itself and calls SendToClient twice, or calls Broadcast and reaches c as well. With memberships held here, a and b join "orders" and one group send reaches those two and not c. If b is then unregistered, the same send reaches only a. A send to "Orders" reaches nobody, since the default string comparison is exact, and it completes without an error.

The group send encodes the message once and hands the buffer to Send for each member, so it respects the per-id semaphore and cannot overlap another write to the same socket. It checks for an open state first, and it looks the socket up at that client's turn, so a member already removed from _clients is passed over. It also awaits members one after another, as Broadcast does, which means a slow member holds up the later ones, and an exception from one send ends the loop. I keep that sequential behaviour so the two ways of reaching many clients stay alike, and the comment at the top of the class has to say that it now applies to both.

Tests should pin down that only members receive a group message, that leaving stops delivery, that joining the same group twice still gives one delivery, and that a member whose socket is not open is skipped. Two more cases deserve attention: unregistering a client that belongs to several groups ends delivery for all of them, and joining with an unknown or already removed id neither throws nor makes that id reachable. The signatures of Register and Unregister do not change, so existing callers need no adjustment.

@@ -1,7 +1,8 @@
 /*
- * Keeps a static registry of open sockets under generated ids, for sending to one client or to
- * all. Sends go through Send, which holds a per-id semaphore so that writes to one socket never
- * overlap. Broadcast awaits each client in turn, so one slow socket delays the ones after it.
+ * Keeps a static registry of open sockets under generated ids, for sending to one client, to a
+ * named group or to all. Sends go through Send, which holds a per-id semaphore so that writes to
+ * one socket never overlap. Broadcast and SendToGroup await each client in turn, so one slow
+ * socket delays the ones after it.
  */
 using System;
 using System.Collections.Concurrent;
@@ -17,11 +18,15 @@
         private static readonly ConcurrentDictionary<string, WebSocket> _clients = new ConcurrentDictionary<string, WebSocket>();
         // A socket takes one send at a time: each id's gate lets the next send wait for the last.
         private static readonly ConcurrentDictionary<string, SemaphoreSlim> _sendGates = new ConcurrentDictionary<string, SemaphoreSlim>();
+        // The group names each id has joined, used as a set: the bool values carry no meaning.
+        private static readonly ConcurrentDictionary<string, ConcurrentDictionary<string, bool>> _memberships = new ConcurrentDictionary<string, ConcurrentDictionary<string, bool>>();
 
         public static string Register(WebSocket socket)
         {
             // The "N" format gives 32 hex digits with no dashes.
             var id = Guid.NewGuid().ToString("N");
+            // Only Register creates the set, so a join after Unregister leaves nothing behind.
+            _memberships.TryAdd(id, new ConcurrentDictionary<string, bool>());
             _clients.TryAdd(id, socket);
             return id;
         }
@@ -31,6 +36,38 @@
             _clients.TryRemove(id, out _);
             // Removes the send gate as well, so a later id never reuses it.
             _sendGates.TryRemove(id, out _);
+            // Ends the client's membership of every group at once.
+            _memberships.TryRemove(id, out _);
+        }
+
+        public static void JoinGroup(string id, string group)
+        {
+            // Unknown ids are skipped without an error; joining twice has no further effect.
+            if (_memberships.TryGetValue(id, out var groups))
+            {
+                groups.TryAdd(group, true);
+            }
+        }
+
+        public static void LeaveGroup(string id, string group)
+        {
+            if (_memberships.TryGetValue(id, out var groups))
+            {
+                groups.TryRemove(group, out _);
+            }
+        }
+
+        public static async Task SendToGroup(string group, string message)
+        {
+            // Group names are case-sensitive; a group without members sends nothing.
+            var buffer = Encoding.UTF8.GetBytes(message);
+            foreach (var kv in _memberships)
+            {
+                if (kv.Value.ContainsKey(group) && _clients.TryGetValue(kv.Key, out var socket) && socket.State == WebSocketState.Open)
+                {
+                    await Send(kv.Key, socket, buffer);
+                }
+            }
         }
 
         public static async Task SendToClient(string id, string message)
